ClanBanType parsing reports success for any integer text. "7" comes back as a successfully parsed ban kind although no such kind exists, and "0" succeeds with the very value that is also the failure result. A caller that trusts the return value can end up holding a ban with no meaning.

Parsing should succeed only for the numbers of real ban kinds, 1 to 4, and fail for every other integer in the same way as for unknown text. Member names and valid numbers must keep parsing as they do today, in both overloads, and the documentation comments should state the rule.

The numeric branch of TryParse takes whatever int.TryParse yields, casts it to ClanBanType and returns true. A C# enum cast does no range check, so every int gets through. The comment on the method even admits it: "7" succeeds although IsDefined returns false for 7. The branch's own comment speaks of flags and regular enum values, and that explains the looseness: for a flags enum, an unnamed number may still be a meaningful combination. This type is documented as not being a flags enum, where a value is one ban kind, so that leniency buys nothing here.

Zero is the worst case. The summary on the enum says default(ClanBanType) is 0, is no member, and serves as the failure result. Yet for "0" the present branch sets result to 0 and returns true, so the same value means both failure and success depending on the bool. Once undefined numbers are refused, a result of 0 from TryParse can only mean that parsing failed, which makes the documented convention dependable.

With concrete inputs: for "7", numVal is 7, and today result becomes (ClanBanType)7 with a return of true. Under the new branch the cast value is first passed to IsDefined, which returns false, so result is default and the method returns false. For "3", numVal is 3, IsDefined accepts it, and the caller gets Views and true, exactly as now. Text such as " 3 " also keeps working, because int.TryParse tolerates surrounding white space and the conversion itself does not change. "-1" changes from success to failure along with the other undefined numbers.

I use IsDefined for the check instead of comparing numVal against 1 and 4. A literal range would be a second statement of which kinds exist, and it would quietly go stale if a fifth kind were added or the numbers stopped being contiguous. The framework's Enum.IsDefined would answer the same question, but the type has its own check, and ClanSettingsValidator already calls it on a ban type. Parsing and validation should agree on one definition of a real kind.

When the number is undefined I return false straight away instead of letting control fall through to the name matching. Falling through would end in failure too, since a C# member name cannot be an integer literal, but a reader would have to work that out. An explicit failure, with a short comment giving the reason, mirrors how the null case above it ends: result set to default, then false. An integer too large for int never enters this branch, because int.TryParse refuses it, so it goes on to be treated as a name and is not affected.

Leaving TryParse permissive and asking each caller to follow it with IsDefined is the other option. I don't like it, because the method's bool already claims to answer whether the text is a ban kind, and forgetting the second check would go unnoticed. Callers that do check afterwards lose nothing. One that deliberately relies on undefined numbers coming through would notice the difference; that seems unlikely for this type, but usages of TryParse are still worth a search.

There is one knock-on effect to document. ToStringFast falls back to the runtime's ToString for undefined numbers, so 0 gives "0", and until now that text could be parsed back. It no longer can, and I think that is right: printing an odd value is useful for diagnosis, while reading it back as valid is not. The output of ToStringFast stays as it is and only its comment gains the remark. The shorter TryParse overload forwards to the longer one with ignoreCase false, so it picks up the stricter rule without any code of its own, and its comment should say so.

A test should pin that "1" through "4" each succeed with the matching member, and that "0", "5", "7" and "-1" all return false with a result of default, through both overloads. I would also keep a case for " 2 " and one for a member name, to show that valid input still parses. A loop over GetValues that checks each kind's number parses back to that kind would also cover any member later added to its hand-written array.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Not a flags enum: a value is one ban kind. default(ClanBanType) is 0, which is no member, so
-    /// IsDefined returns false for it, and TryParse uses it as its failure result.
+    /// IsDefined returns false for it. TryParse uses it as its failure result and never returns it
+    /// on success, not even for the text "0".
     /// </summary>
     public enum ClanBanType
     {
@@ -29,7 +30,8 @@
     public static class ClanBanTypeExtensions
     {
         /// <summary>
-        /// Any number outside 1 to 4 falls back to the runtime's ToString, so 0 gives "0".
+        /// Any number outside 1 to 4 falls back to the runtime's ToString, so 0 gives "0". TryParse
+        /// does not read such a number back.
         /// </summary>
         public static string ToStringFast(this ClanBanType value)
         {
@@ -83,10 +85,15 @@
         }
 
         /// <summary>
-        /// Integers are cast without a range check, so "7" succeeds even though IsDefined returns
-        /// false for 7. Otherwise the trimmed text must equal a member name, and there is no list
-        /// parsing, so "Global,Views" fails.
+        /// Accepts the number of a member, 1 to 4, or a member name. Any other integer fails, "0" and
+        /// "7" included, so a successful result always passes IsDefined. Text that is no integer is
+        /// trimmed and must equal a member name, and there is no list parsing, so "Global,Views"
+        /// fails.
         /// </summary>
+        /// <param name="value">Number or member name to read. Null fails.</param>
+        /// <param name="ignoreCase">Whether letter case is ignored when comparing names.</param>
+        /// <param name="result">The parsed ban kind, or 0 on failure.</param>
+        /// <returns>True only if the text stands for a defined ban kind.</returns>
         public static bool TryParse([NotNullWhen(true)] string value, bool ignoreCase, out ClanBanType result)
         {
             if (value == null)
@@ -95,11 +102,19 @@
                 return false;
             }
 
-            // resolve numeric values - flags and regular enum values
+            // resolve numeric values - only numbers that belong to a member
             if (int.TryParse(value, out int numVal))
             {
-                result = (ClanBanType)numVal;
-                return true;
+                ClanBanType numType = (ClanBanType)numVal;
+                if (numType.IsDefined())
+                {
+                    result = numType;
+                    return true;
+                }
+
+                // An integer can never equal a member name, so there is nothing left to try.
+                result = default;
+                return false;
             }
 
             // resolve written out single value
@@ -130,7 +145,8 @@
             return false;
         }
         /// <summary>
-        /// Case-sensitive by default.
+        /// Case-sensitive by default. Numbers follow the same rule as in the longer overload: only
+        /// those of defined members are accepted.
         /// </summary>
         public static bool TryParse([NotNullWhen(true)] string value, out ClanBanType result) => TryParse(value, false, out result);
 
